The server manifest request mishandles its path in two ways. If the manifest path is empty while a version-time URL is set, the download is started anyway, fails before any request is made, and the callback never runs. If the path contains ".txt" anywhere before the final file name, that earlier text is also rewritten with the version number, so the wrong address is requested. The manifest path should be checked before use, and only the file extension should carry the version number.

GetServerVersion stores serverVersionPath and its callback, then decides whether to start WWWServerVersion by checking only _serverVersionTimeUrl. The coroutine immediately calls _serverVersionPath.Replace. So if a caller passes a null path after a version-time request, the coroutine throws before any download. No GAME_UPDATE_ERROR event is sent and the callback never runs, and the update flow stalls. An empty path produces a request against just the query string. The guard already has an else branch that hands null to the callback, so the natural fix is to send the empty-path case there too. I keep the version-time URL check, because the manifest name depends on the server version time that GetServerVersionTime fetches.

The second weakness is in how the versioned manifest name is built. Replace(".txt", ...) rewrites every occurrence, not just the extension. For "http://cdn/ver.txt" the result is "http://cdn/ver_N.txt" today and stays the same after the fix, where N is what vesionForNum returns for the server version time. For "http://host/res.txtpack/ver.txt", the present code asks for "http://host/res_N.txtpack/ver_N.txt", which is a folder that probably does not exist. The new code asks for "http://host/res.txtpack/ver_N.txt". I use LastIndexOf with StringComparison.Ordinal because Replace is ordinal and case-sensitive, so a culture-sensitive search would behave differently. Then I splice the suffix in before that index and keep everything from the index on. A path that already carries its own query after ".txt" keeps that query after the inserted number, just as Replace did. A path with no ".txt" at all is requested unchanged, which also matches the present behaviour.

I considered EndsWith(".txt") instead of LastIndexOf. It would stop adding the version number to paths such as "ver.txt?x=1" that work today, so the last occurrence is the safer rule. A regular expression anchored on the extension would also work, but this file uses plain string calls throughout and does not import a regex namespace.

One small difference is that vesionForNum is now called only when the path contains ".txt". It probably has no side effects, but that is worth checking. The comments on both places currently state the old behaviour: that only the version-time URL is checked, and that every ".txt" is replaced. They need to be rewritten to match the new behaviour. Nothing on the success path changes: InitServerVersionVO, UpdateCurVersioConfig and CheckHotUpdateRes still run in the same order, and the callback still receives _resList. The error path keeps its "-11" mapping and its prefix.

A test should pin down four cases. A null path with a version-time URL set gives a synchronous null callback and starts no coroutine. "a/ver.txt" becomes "a/ver_N.txt". "a.txt/ver.txt" becomes "a.txt/ver_N.txt". A path without ".txt" is left untouched. The existing ResManager call, which passes a real manifest URL, should behave exactly as before.

@@ -191,10 +191,10 @@
         {
             _serverVersionPath = serverVersionPath;
             _serverVersionPathBack = serverVersionPathBack;
-            // This checks the version-time URL, not serverVersionPath, so GetServerVersionTime
-            // must have been given a non-empty URL first. Otherwise the callback gets null without
-            // a download.
-            if (!string.IsNullOrEmpty(_serverVersionTimeUrl))
+            // Both serverVersionPath and the version-time URL must be non-empty, so
+            // GetServerVersionTime must have been given a non-empty URL first. Otherwise the
+            // callback gets null without a download.
+            if (!string.IsNullOrEmpty(_serverVersionPath) && !string.IsNullOrEmpty(_serverVersionTimeUrl))
             {
                 AssetManager.gameStartMono.StartCoroutine(WWWServerVersion());
             }
@@ -207,10 +207,16 @@
 
         private IEnumerator WWWServerVersion()
         {
-            // Every ".txt" in the path is replaced by "_" plus vesionForNum of the server version
-            // time, then ".txt". For example, "ver.txt" becomes "ver_N.txt", where N is that
-            // method's result.
-            string serverVersionZip = _serverVersionPath.Replace(".txt", "_" + GameVersion.instance.vesionForNum(GameVersion.instance.serverVersionTime) + ".txt");
+            // Only the last ".txt" in the path gets "_" plus vesionForNum of the server version
+            // time inserted before it, so a ".txt" earlier in host or folder names is left alone.
+            // For example, "ver.txt" becomes "ver_N.txt", where N is that method's result.
+            // A path without ".txt" is requested unchanged.
+            string serverVersionZip = _serverVersionPath;
+            int extIndex = serverVersionZip.LastIndexOf(".txt", StringComparison.Ordinal);
+            if (extIndex >= 0)
+            {
+                serverVersionZip = serverVersionZip.Substring(0, extIndex) + "_" + GameVersion.instance.vesionForNum(GameVersion.instance.serverVersionTime) + serverVersionZip.Substring(extIndex);
+            }
             WWW resWWW = new WWW(serverVersionZip + "?version=" + DateTime.Now.Ticks);
             yield return resWWW;
             if (string.IsNullOrEmpty(resWWW.error) && resWWW.bytes.Length > 0)
